Make trouble with the shared cache survivable when dataflow documents are loaded, and noticeable when they are removed. Today a failing cache read or write makes the whole load fail, even though the archive holds the document. Removing a deployment's cached documents starts the work, returns at once and never says if any of it failed, so outdated documents can stay in use unnoticed.

A load should still deliver the document from the archive, with each cache failure raised as a host error event. Removal should return only once every attempt has finished, and raise one error event saying how many failed.

The cache is meant to be a shortcut in front of the archive, but LoadRDataflow treats it as a requirement. It awaits CacheService.GetAsync directly, so an exception from that call leaves the method before the archive is tried. The only route to the archive is a read that completes and yields null. An unreachable cache is therefore worse than an empty one, which is the wrong way round for a document that the archive can supply.

The write has the same flaw, later in the method. By the time SetAsync runs, the document has been loaded from the archive and cast to RDataflowDocument. If SetAsync throws, the return that follows is never reached and the caller loses a document that is already in memory. The endpoint builder blocks on this method with Result, so it gets that cache exception wrapped in an AggregateException.

Removal fails in the opposite manner: it hides everything. RemoveDocumentsFromCache passes its tasks to Task.WhenAll and drops the returned task. A removal that faults asynchronously is never observed, and the method may return while removals are still running. The transfer server calls it as a plain statement and cannot tell a clean removal from one that left every old entry behind.

I want one rule for all three cache calls: a failure goes to the host through RaiseErrorEvent and does not stop work that can go on without the cache. For reads, I put the call in ReadFromCache, which raises the event and returns null. Null already means a miss to LoadRDataflow, so the existing check sends the load on to the archive with no new state to carry. The price is that the caller cannot distinguish a miss from a failure, but the event does that job.

Treating a failed read as a miss also helps with an entry that no longer converts from XML. The converter is handed to GetAsync, so a conversion error probably surfaces from that call. Today such an entry blocks its document on every load until something clears it. With the new handling, the document comes from the archive and is written back under the same key, which replaces the bad entry if the write succeeds.

I considered skipping the write whenever the read has failed, because in a full outage both calls fail and one load raises two events, possibly after two timeouts. That would leave the unreadable entry in place for good, so I keep the write. The two events describe two real failures, and the document still arrives.

A single try block around the whole of LoadRDataflow would be shorter, but it would be wrong. It would swallow an InvalidCastException from the cast, and failures while loading the document from the archive, neither of which is a cache problem. Keeping the handlers inside ReadFromCache and WriteToCache limits them to the cache call and its conversion. Building the key stays outside both handlers, so a fault there still reaches the caller. The key is now built once and used for both calls, which makes it plain that the entry read and the entry written are the same.

For removal, each document needs its own handler. If I only waited on Task.WhenAll over the raw tasks, GetResult would rethrow just the first exception, and a RemoveAsync call that throws synchronously would stop the enumeration before later documents were even tried. RemoveFromCache turns each outcome into a value, either null or the exception, so every document gets its attempt and the results can be counted afterwards.

I raise the event after the wait rather than inside each removal. The removals can finish on different threads, and I do not know whether the host's error event tolerates concurrent calls. One event per document would also flood the host when a large archive meets a dead cache. A single AggregateException carries the count and the individual exceptions together. The method stays void and does not throw for failed removals, so the server's call compiles and continues as before.

The wait itself is a change that the caller notices. The method now takes as long as the slowest removal, and a cache call that never completes would hold it up. I accept that, because returning early is exactly what makes the outcome unknowable. Blocking on an async call can deadlock under a synchronization context, but the endpoint builder already blocks on LoadRDataflow, which awaits the same cache service, so this is probably safe here. It still has to be checked for the thread on which the server removes a deployment.

Take a load of "orders.flow" from "apps/shop.zip" while GetAsync throws a TimeoutException. Under the present lines the load ends with that exception. Under the new ones the host gets an event for it, the archive is asked, and the document is returned even if SetAsync then throws too. Take a removal with five entries that are not plain files, where two RemoveAsync calls fault asynchronously. At present nothing is reported. Afterwards the host gets one event whose message begins "2 of 5 cached documents of archive 'apps/shop.zip' could not be removed."

Tests should pin down that a throwing read still yields the archive's document with one event, and that a throwing write yields the document too. A wrong document type must still throw InvalidCastException. For removal, a delayed task should show that the method does not return early, and a mix of synchronous and asynchronous failures should show that every key is tried and exactly one event is raised. With no failures, no event should appear. The opening comment says that the archive is used only on a miss, and the one above LoadArchive says the same, so both need to mention failed cache calls.

@@ -1,6 +1,7 @@
 /*
  * Loads dataflow documents from a deployed archive, trying the shared cache service first and the
- * archive only on a miss, and removes those cached documents again for a deployment. Both paths
+ * archive on a miss or a failed cache read, and removes those cached documents again for a
+ * deployment. Failed cache calls are raised as error events and do not fail a load. Both paths
  * build cache keys through ArchiveDocumentKeyBuilder from the archive path and the document path,
  * so an entry written by LoadRDataflow is the one RemoveDocumentsFromCache deletes.
  */
@@ -52,16 +53,17 @@
         {
             var keyBuilder = ArchiveDocumentKeyBuilder.GetKeyBuilderInstance(documentPath);
 
-            var document = await JaldaLinContext.CacheService.GetAsync(
-                keyBuilder.BuildKey(archivePath, documentPath),
-                XmlConverter.XmlToClassObject<RDataflowDocument>);
+            var cacheKey = keyBuilder.BuildKey(archivePath, documentPath);
+
+            var document = await ReadFromCache(cacheKey);
 
             if (document != null)
             {
                 return document;
             }
 
-            // Reached only on a cache miss; a null archive returns null without caching anything.
+            // Reached on a cache miss or a failed cache read; a null archive returns null without
+            // caching anything.
             var archive = LoadArchive(deploymentId, archivePath);
 
             if (archive == null)
@@ -73,13 +75,48 @@
             // document is then written back as XML under the same key that was read above.
             document = (RDataflowDocument)archive.LoadDeployedRestApi(documentPath);
 
-            await JaldaLinContext.CacheService.SetAsync(keyBuilder.BuildKey(archivePath, documentPath),
-                document,
-                o => XmlConverter.ClassObjectToXml(o));
+            await WriteToCache(cacheKey, document);
 
             return document;
         }
 
+        // A failed read is raised as an error event and counts as a miss, so the archive is still
+        // tried when the cache is down or an entry cannot be converted.
+        private async Task<RDataflowDocument> ReadFromCache(string cacheKey)
+        {
+            try
+            {
+                return await JaldaLinContext.CacheService.GetAsync(
+                    cacheKey,
+                    XmlConverter.XmlToClassObject<RDataflowDocument>);
+            }
+            catch (Exception ex)
+            {
+                _host.RaiseErrorEvent(new ErrorInfo(ex));
+
+                return null;
+            }
+        }
+
+        // A failed write is raised as an error event only; the document is already loaded.
+        private async Task WriteToCache(string cacheKey, RDataflowDocument document)
+        {
+            try
+            {
+                await JaldaLinContext.CacheService.SetAsync(cacheKey,
+                    document,
+                    o => XmlConverter.ClassObjectToXml(o));
+            }
+            catch (Exception ex)
+            {
+                _host.RaiseErrorEvent(new ErrorInfo(ex));
+            }
+        }
+
+        /// <summary>
+        /// Removes the cached documents of a deployment and returns when all removals have finished.
+        /// Failed removals are raised together as one error event.
+        /// </summary>
         public void RemoveDocumentsFromCache(Deployment deployment)
         {
             var archive = LoadArchive(deployment.Id, deployment.ClusterArchiveFilePath);
@@ -95,11 +132,36 @@
             {
                 var cacheKeyBuilder = ArchiveDocumentKeyBuilder.GetKeyBuilderInstance(file);
 
-                return JaldaLinContext.CacheService.RemoveAsync(
+                return RemoveFromCache(
                     cacheKeyBuilder.BuildKey(deployment.ClusterArchiveFilePath, file));
             });
 
-            Task.WhenAll(tasks);
+            var results = Task.WhenAll(tasks).GetAwaiter().GetResult();
+            var failures = results.Where(ex => ex != null).ToList();
+
+            if (failures.Count > 0)
+            {
+                var message = $"{failures.Count} of {results.Length} cached documents of archive " +
+                    $"'{deployment.ClusterArchiveFilePath}' could not be removed.";
+
+                _host.RaiseErrorEvent(new ErrorInfo(new AggregateException(message, failures)));
+            }
+        }
+
+        // Returns the exception of a failed removal, or null, so that one failure does not keep
+        // the other documents from being removed.
+        private static async Task<Exception> RemoveFromCache(string cacheKey)
+        {
+            try
+            {
+                await JaldaLinContext.CacheService.RemoveAsync(cacheKey);
+
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
         }
     }
 }
